In an escalation row, the code that picks the action text assigns the same text block separately for every escalation type, so the type-to-text mapping is buried in repetition. Make it read as one decision, like the rule text above it, with every row showing exactly what it shows today.

The action text is chosen by a chain of three comparisons against "email", "redirect" and "expire" plus a final fallback. Each of the four branches does the same thing, assigning EscalationAction.Text, and only the value differs. The chain also names _escalation.EscalationType again in each comparison. The useful content is three pairs and a default, yet it is spread over sixteen lines, and a further type would mean copying another whole branch. Directly above, EscalationRule.Text is already set with a single assignment that selects its value by a conditional expression.

I want the action text to follow that same pattern: read the type once into a local, then assign the text block once from a chained conditional whose last arm is string.Empty. A switch statement is the obvious alternative, but it would keep one assignment and a break per case, so the repetition would stay. A lookup table would need null handled separately, because a dictionary does not accept a null key, whereas == against a literal simply gives false for null.

The order of the comparisons and the literals stay as they are. With "redirect", the present chain fails the first test, passes the second and assigns Escalation_ActionRedirect; the new expression takes the same path to the same resource. With "Email" or null, all three comparisons are false in both forms and the text becomes empty. The comment about case sensitivity and null therefore remains true where it stands. The local is declared as string, which fits the comparisons with string literals.

Callers need no change: AddEscalations builds rows from an Escalation and assigns the wizard's result back to line.Escalation, and neither use depends on how the text is selected. A test should pin down the three known types, a differently cased one such as "Email", and null, checking that the last two give an empty action text.

@@ -82,22 +82,12 @@
             this.EscalationRule.Text = _escalation.EscalateOn ? StringResources.Escalation_RuleOn : StringResources.Escalation_RuleAfter;
             // The comparisons are case-sensitive. Any other type, including null, leaves the
             // action text empty.
-            if (_escalation.EscalationType == "email")
-            {
-                this.EscalationAction.Text = StringResources.Escalation_ActionEmail;
-            }
-            else if (_escalation.EscalationType == "redirect")
-            {
-                this.EscalationAction.Text = StringResources.Escalation_ActionRedirect;
-            }
-            else if (_escalation.EscalationType == "expire")
-            {
-                this.EscalationAction.Text = StringResources.Escalation_ActionExpire;
-            }
-            else
-            {
-                this.EscalationAction.Text = string.Empty;
-            }
+            string escalationType = _escalation.EscalationType;
+            this.EscalationAction.Text =
+                escalationType == "email" ? StringResources.Escalation_ActionEmail :
+                escalationType == "redirect" ? StringResources.Escalation_ActionRedirect :
+                escalationType == "expire" ? StringResources.Escalation_ActionExpire :
+                string.Empty;
         }
 
         public Escalation Escalation
